The grip lookup is resolved once, from whichever controller is asked about first, and then reused for both hands for the rest of the session. If the other hand's controller, or a rebuilt rig's controller, has a different type, that hand's grip can read as released forever. Each hand should find its grip button on its own controller.

Today `GripDown` searches for a grip method only on the first call that has a non-null controller. It sets `_gripMethodChecked` to true and stores the first match from `ctrl.GetType()` in `_gripMethod`. From then on it invokes that same `MethodInfo` for both hands and for every later controller. A method taken from one type can only be invoked on instances of the type that declares it or of a type derived from it. Suppose the left controller's type declares `GetGripButton` and the right controller's type declares its own. `GripDown(false)` runs first, as the camera code probably does every frame. Then `GripDown(true)` calls `Invoke` on an object of the wrong type. That throws, the catch returns false, and the right grip never registers. The same happens if the rig is rebuilt with a controller of another type. If the first controller's type has none of the candidate names, `_gripMethod` stays null and grip is off for good, even when a later controller would have had one.

I want one cached answer per hand, tied to the controller type it came from. I will keep two small arrays indexed by hand, holding the resolved `Type` and `MethodInfo`. The search runs again only when that hand's controller type differs from the cached one. I considered re-resolving on every type mismatch with a single shared slot. That would make the search run twice per frame whenever the two hands' types differ, because the callers check left and then right. Per-hand slots avoid that.

The "set before searching" rule stays, now per type. The cached type is recorded and the old method cleared before the loop, so a search that finds nothing, or throws, is not repeated for that type. If both hands share a type, each hand still searches only once. Controllers that are replaced by a new instance of the same type keep their cached method. The doc comment on the fields and the file header both describe one shared method, so both need rewording. A test should use two controller types that declare the method separately and check that both hands report true.

With the example above, the current code gives false for the right hand on every frame. The new code resolves the right hand's method on its own type and returns that button's real state.

@@ -1,8 +1,7 @@
 /*
  * Reads hand pose and controller buttons through BoneLib's Player, and returns false (with
  * identity/zero outputs) when the hand or controller is null or any call throws. GripDown finds
- * its button method by reflection on the first call and keeps it in static fields shared by both
- * hands.
+ * its button method by reflection on each hand's controller type and keeps it per hand.
  */
 using System;
 using System.Reflection;
@@ -17,11 +16,11 @@
     public static class HandUtil
     {
         /// <summary>
-        /// Found on the first call's controller type and reused for both hands; while null,
-        /// GripDown returns false.
+        /// Indexed by hand (0 left, 1 right). Each method is found on that hand's controller type
+        /// and searched again only when the type changes; while null, GripDown returns false.
         /// </summary>
-        private static MethodInfo _gripMethod;
-        private static bool _gripMethodChecked;
+        private static readonly MethodInfo[] _gripMethod = new MethodInfo[2];
+        private static readonly Type[] _gripType = new Type[2];
 
         public static bool TryHand(bool right, out Vector3 position, out Quaternion rotation)
         {
@@ -61,21 +60,25 @@
                 var ctrl = right ? Player.RightController : Player.LeftController;
                 if (ctrl == null) return false;
 
-                if (!_gripMethodChecked)
+                int i = right ? 1 : 0;
+                var type = ctrl.GetType();
+                if (_gripType[i] != type)
                 {
-                    // Set before searching, so a search that finds nothing or throws is never
-                    // retried.
-                    _gripMethodChecked = true;
+                    // Set before searching, so a search on this type that finds nothing or throws
+                    // is never retried.
+                    _gripType[i] = type;
+                    _gripMethod[i] = null;
                     string[] names = { "GetGrabbedButton", "GetGripButton", "GetSecondaryInteractionButton" };
                     foreach (var name in names)
                     {
                         // Type.EmptyTypes matches only overloads taking no arguments, so Invoke
                         // below needs none.
-                        var m = ctrl.GetType().GetMethod(name, Type.EmptyTypes);
-                        if (m != null && m.ReturnType == typeof(bool)) { _gripMethod = m; break; }
+                        var m = type.GetMethod(name, Type.EmptyTypes);
+                        if (m != null && m.ReturnType == typeof(bool)) { _gripMethod[i] = m; break; }
                     }
                 }
-                return _gripMethod != null && (bool)_gripMethod.Invoke(ctrl, null);
+                var method = _gripMethod[i];
+                return method != null && (bool)method.Invoke(ctrl, null);
             }
             catch { return false; }
         }
